What we know about a policy key is scattered across this file. Its sort rank, its ordinary, hot-deal and bay time titles and its checkout membership sit in five separate tables, four of which repeat the key as a bare string. Adding or renaming a key means touching each table by hand, and a forgotten one fails silently with a generated title or a late position. We want each known key described once, with deliberate omissions stated openly. Every title, the sort order and the set of checkout keys must stay exactly as they are today.

The file holds five hand-written collections that all answer questions about the same four policy keys. NaturalOrder gives a rank, Titles, HotDealTitles and a bay time table each give a display title, and CheckoutPolicyKeys says which keys count at checkout. Nothing ties them together except that the same strings happen to be typed in each.

The typing is the first weakness. Constants such as CANCELLATION_POLICY_KEY exist, yet only CheckoutPolicyKeys uses them. The other four collections spell out "CANCELLATION_POLICY" again, so a typo in one of them compiles without complaint and simply makes a lookup miss.

The second weakness is that a miss is quiet. A key that NaturalOrder does not list is ranked int.MaxValue and sorts after all listed keys, and a key that a title table does not list gets a title made from the key itself. Both are sensible for a key the app has never heard of, but they also hide a mistake for a key it should know.

WORRY_FREE_POLICY shows how hard intent is to read today. It has an entry in Titles, HotDealTitles and CheckoutPolicyKeys, but none in NaturalOrder and none in the bay time table. The comment on that table admits the second gap and says the key is shown there as "Worry Free Policy". Nothing says anything about the missing rank. A maintainer has to compare five lists to discover either fact.

So I want one private record per key, PolicyDefinition, holding the key, the rank, the three titles and the checkout flag, and one array, Definitions, with four records. The five public collections keep their names and declared types and are computed from that array. Registering a new key then means a constant and a record, and everything the file knows about the key can be read in one screenful.

I considered only swapping the literals for the constants. That removes the typo risk but leaves five places to remember, which is the larger part of the problem. I also considered dropping the tables and having GetTitle search the definitions directly. The collections are public, though, and CheckoutPolicyKeys is used from the checkout service through Contains, so the public surface has to stay. Keeping the tables also lets the existing lookups work as they do.

The optional values need clear meanings, because null does not mean the same thing for each of them. A null Rank leaves the key out of NaturalOrder. A null BayTimeTitle leaves it out of the bay time table, so the title is generated. A null HotDealTitle instead falls back to Title, because the present hot-deal table repeats the ordinary text for TEE_TIME_NOTES and WORRY_FREE_POLICY. I state each meaning on the property itself, and I write the two omissions for WORRY_FREE_POLICY as a comment next to its record.

Filling in those two omissions is tempting, but it would change what users see. A rank for WORRY_FREE_POLICY might move it relative to unlisted keys, and a bay time title would replace the generated one. Those are product decisions, and this work is about making such a decision easy to find and to take later.

Static initialization order is the one real trap. C# runs static field initializers in textual order, so Definitions has to stand above every collection built from it. If it stood below, the first access would hit a null array and the whole class would fail to initialize. I place it ahead of NaturalOrder, the first of the five, and say so in its comment. The key constants are compile-time values, so it does not matter that they are declared further down.

Branding keeps its timing. Today the two hot-deal texts pass through ToLocalBrand once, when the static field is initialized. With the records they pass through it once when Definitions is initialized, which belongs to the same type initialization. The other titles still do not go through it, and the comment on HotDealTitles needs to name the new spot.

Take CANCELLATION_POLICY as an example. At present NaturalOrder gives 1, Titles gives "Tee Time Cancellation Policy", HotDealTitles gives the branded form of "Hot Deals Tee Time Cancellation Policy", and the bay time table gives "Standard Bay Time Cancellation Policy". Its record carries Rank 1 and those three texts, so each derived table returns the same value. For TEE_TIME_NOTES on a hot deal the present table says "Tee Time Notes". The record has no HotDealTitle, so the fallback picks Title, which is again "Tee Time Notes".

For WORRY_FREE_POLICY the null Rank is filtered out, so NaturalOrder still has three entries and the comparer still treats the key as unlisted: against TEE_TIME_POLICY it compares int.MaxValue with 2 and comes later. The bay time table still has three entries as well, so the lookup misses and the title stays "Worry Free Policy". A key with no record at all, such as "LATE_ARRIVAL", misses every table just as it does now.

The records follow the order in which the four dictionaries list their keys today. CheckoutPolicyKeys is the one collection whose source order differs, since it names TEE_TIME_POLICY_KEY first and the derived set meets CANCELLATION_POLICY_KEY first. A HashSet promises no enumeration order and the known use is a membership check, so I accept that. A key described twice would make ToDictionary throw, and the present dictionary initializers also throw on a duplicate key, so that mistake stays loud.

A test should pin the contents of all five collections: three ranks of 0, 1 and 2, four ordinary titles, four hot-deal titles, three bay time titles and three checkout keys. It should also assert that WORRY_FREE_POLICY is absent from NaturalOrder and from the bay time table, since a well-meant value on its record would now be enough to change either one. GetTitle deserves one case per table for a listed key and one for WORRY_FREE_POLICY at a bay time range. The remaining work is comments: the file header describes how constants and dictionaries relate, the comparer speaks of the shown ranks, and the lookup in GetTitle can say that a described key may miss on purpose.

@@ -3,8 +3,8 @@
  * the invoice's items, drops those without details, sorts them by key with PolicyItemKeyOrder,
  * which ranks keys through NaturalOrder, and then rebrands each item's trimmed details. GetTitle
  * picks one of three title tables using the hot-deal flag and the range type, and it turns a key
- * that is not listed into capitalized words. The key constants match the dictionary keys, and
- * CheckoutPolicyKeys groups three of them.
+ * that is not listed into capitalized words. Definitions describes each known key once, and the
+ * natural order, the title tables and CheckoutPolicyKeys are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,74 @@
     public static class PolicyItemUtil
     {
         /// <summary>
+        /// Everything this class knows about one policy key.
+        /// </summary>
+        private sealed class PolicyDefinition
+        {
+            public string Key { get; set; }
+
+            /// <summary>Position in NaturalOrder; null leaves the key out of it.</summary>
+            public int? Rank { get; set; }
+
+            /// <summary>Title for an ordinary tee time.</summary>
+            public string Title { get; set; }
+
+            /// <summary>Title for a hot deal; null means that Title is used there too.</summary>
+            public string HotDealTitle { get; set; }
+
+            /// <summary>Title for a bay time; null means that the title is generated.</summary>
+            public string BayTimeTitle { get; set; }
+
+            /// <summary>True when the key belongs to CheckoutPolicyKeys.</summary>
+            public bool IsCheckoutPolicy { get; set; }
+        }
+
+        /// <summary>
+        /// The known policy keys, one entry each. Static fields are initialized in textual order,
+        /// so this array has to stay above every table that is built from it.
+        /// </summary>
+        private static readonly PolicyDefinition[] Definitions =
+        {
+            new PolicyDefinition
+            {
+                Key = TEE_TIME_NOTES_KEY,
+                Rank = 0,
+                Title = "Tee Time Notes",
+                BayTimeTitle = "Bay Time Notes"
+            },
+            new PolicyDefinition
+            {
+                Key = CANCELLATION_POLICY_KEY,
+                Rank = 1,
+                Title = "Tee Time Cancellation Policy",
+                HotDealTitle = "Hot Deals Tee Time Cancellation Policy".ToLocalBrand(),
+                BayTimeTitle = "Standard Bay Time Cancellation Policy",
+                IsCheckoutPolicy = true
+            },
+            new PolicyDefinition
+            {
+                Key = TEE_TIME_POLICY_KEY,
+                Rank = 2,
+                Title = "Tee Time Policy",
+                HotDealTitle = "Hot Deals Tee Time Policy".ToLocalBrand(),
+                BayTimeTitle = "Bay Time Policy",
+                IsCheckoutPolicy = true
+            },
+            // Has no rank, so it sorts with the unlisted keys, and no bay time title.
+            new PolicyDefinition
+            {
+                Key = WORRY_FREE_POLICY,
+                Title = "LanreDor+ Cancellation Policy",
+                IsCheckoutPolicy = true
+            }
+        };
+
+        /// <summary>
         /// Natural order for policy items.
         /// </summary>
-        public static readonly IDictionary<string, int> NaturalOrder = new Dictionary<string, int>
-        {
-            {"TEE_TIME_NOTES", 0},
-            {"CANCELLATION_POLICY", 1},
-            {"TEE_TIME_POLICY", 2}
-        };
+        public static readonly IDictionary<string, int> NaturalOrder = Definitions
+            .Where(d => d.Rank.HasValue)
+            .ToDictionary(d => d.Key, d => d.Rank.Value);
 
         /// <summary>
         /// Puts the keys listed in NaturalOrder first, in their ranked order, and then sorts all
@@ -43,7 +103,7 @@
                 if (!NaturalOrder.TryGetValue(y, out var yOrder)) 
                     yOrder = int.MaxValue;
 
-                // With the shown ranks, both values are zero or above, so the subtraction cannot
+                // With the ranks in Definitions, both values are zero or above, so the subtraction cannot
                 // overflow. For example, TEE_TIME_POLICY (2) against "ABC" (MaxValue) gives a
                 // negative result, so the known key comes first. Two unknown keys tie at MaxValue
                 // and fall back to an ordinal comparison.
@@ -51,6 +111,7 @@
             }
         }
 
+        // The known policy keys. Each one is described by a single entry in Definitions.
         public const string TEE_TIME_NOTES_KEY = "TEE_TIME_NOTES";
         public const string CANCELLATION_POLICY_KEY = "CANCELLATION_POLICY";
         public const string TEE_TIME_POLICY_KEY = "TEE_TIME_POLICY";
@@ -92,42 +153,30 @@
         /// <summary>
         /// Default titles for policy items.
         /// </summary>
-        public static readonly IDictionary<string, string> Titles = new Dictionary<string, string>
-        {
-            { "TEE_TIME_NOTES", "Tee Time Notes" },
-            { "CANCELLATION_POLICY", "Tee Time Cancellation Policy" },
-            { "TEE_TIME_POLICY", "Tee Time Policy" },
-            { "WORRY_FREE_POLICY", "LanreDor+ Cancellation Policy" }
-        };
-
-        /// <summary>
-        /// Only the cancellation and tee time policy titles go through ToLocalBrand, and this
-        /// happens once, when the static field is initialized.
-        /// </summary>
-        public static readonly IDictionary<string, string> HotDealTitles = new Dictionary<string, string>
-        {
-            { "TEE_TIME_NOTES", "Tee Time Notes" },
-            { "CANCELLATION_POLICY", "Hot Deals Tee Time Cancellation Policy".ToLocalBrand() },
-            { "TEE_TIME_POLICY", "Hot Deals Tee Time Policy".ToLocalBrand() },
-            { "WORRY_FREE_POLICY", "LanreDor+ Cancellation Policy" }
-        };
+        public static readonly IDictionary<string, string> Titles = Definitions
+            .ToDictionary(d => d.Key, d => d.Title);
+
+        /// <summary>
+        /// Keys without a hot-deal title of their own keep the default one. Only the cancellation
+        /// and tee time policy titles go through ToLocalBrand, and this happens once, when
+        /// Definitions is initialized.
+        /// </summary>
+        public static readonly IDictionary<string, string> HotDealTitles = Definitions
+            .ToDictionary(d => d.Key, d => d.HotDealTitle ?? d.Title);
         
         /// <summary>
         /// This table has no WORRY_FREE_POLICY entry, so for a TopGolf range that key gets the
         /// generated title "Worry Free Policy".
         /// </summary>
-        public static readonly IDictionary<string, string> TitlesTopGolf = new Dictionary<string, string>
-        {
-            { "TEE_TIME_NOTES", "Bay Time Notes" },
-            { "CANCELLATION_POLICY", "Standard Bay Time Cancellation Policy" },
-            { "TEE_TIME_POLICY", "Bay Time Policy" },
-        };
+        public static readonly IDictionary<string, string> TitlesTopGolf = Definitions
+            .Where(d => d.BayTimeTitle != null)
+            .ToDictionary(d => d.Key, d => d.BayTimeTitle);
 
         /// <summary>
         /// TEE_TIME_NOTES is left out, so notes are not counted among these three checkout keys.
         /// </summary>
         public static readonly ISet<string> CheckoutPolicyKeys = 
-            new HashSet<string> { TEE_TIME_POLICY_KEY, CANCELLATION_POLICY_KEY, WORRY_FREE_POLICY };
+            new HashSet<string>(Definitions.Where(d => d.IsCheckoutPolicy).Select(d => d.Key));
 
 
         /// <summary>
@@ -144,6 +193,8 @@
             if (GolfRange.TopGolf == golfRange || GolfRange.SingleTopGolfRange == golfRange)
                 titleDictionary = TitlesTopGolf;
 
+            // A miss is either a key without an entry in Definitions or one whose entry leaves the
+            // bay time title out on purpose.
             if (!titleDictionary.TryGetValue(key, out var title))
             {
                 // Casing follows the current culture's rules, so the generated title can differ
